Each of the four card slots is handled by its own hand-copied block. getHanger spells out the card-reading loop four times, and addGroupSet and resetHangers repeat the same check once per slot. Any change to how a slot's cards are read, such as the CARD_INDEX filter or the "NONE" user name, has to be made four times. The copies already differ in indentation, which makes drift hard to spot.

Each operation should follow one rule that applies to every slot. Callers must see exactly what they get today: the same arrays, the same log text, the same fill order and the same clearing.

The class manages four slots, hanger1 to hanger4, and every operation that touches them is written out once per slot. getHanger is the clearest case. Its switch has four cases, and each one checks that the slot has exactly one child and takes that child as the group. It then walks the group's children, sets userName to "NONE" on each CardProperty, calls getData, skips and logs any card whose CARD_INDEX is null or blank after Trim, and adds the rest to the SFSArray. Apart from layout and the comments in case 1, the only differences between the four copies are the hanger field and the digit in the log message. addGroupSet is an else-if chain over the four slots, and resetHangers is four independent if blocks, each calling Destroy.

The cause is simply that the slots are four separate inspector fields with no common way to reach them. Every operation therefore names each field directly. The copies have already started to drift in layout. Case 1 indents its continue differently from the others. Case 3 puts the Transform line at the wrong depth and closes its if with an odd extra space. None of this changes behaviour yet, but it shows how easily one copy could receive a fix that the others miss. The CARD_INDEX rule, or the decision to write "NONE" into the card component, is the kind of thing a maintainer would plausibly adjust next, and today that means four careful edits.

My approach is to give the class one private way to reach the slots by position. I will add three helpers. hangers() returns the four slot objects in fill order. hangerAt(id) maps ids 1 to 4 onto that order and returns null for any other id. groupIn(hanger) returns the slot's group only when the slot holds exactly one child. getHanger, addGroupSet and resetHangers will then be written once, in terms of these helpers.

I build the array on every call instead of caching it in Start or Awake. The public fields can be reassigned at runtime; the program already assigns superContainer from outside, so the slot fields could be reassigned the same way. A cached copy would go stale, and four references per call cost nothing. Start also runs only once the object is active, and getHanger may well be called before that.

Replacing the four fields with a public array is the option the code seems to invite, but I reject it. The fields are serialized, so renaming or merging them would drop the existing scene wiring. Other code may also set them by name. Keeping hanger1 to hanger4 exactly as they are and only reading them through hangers() leaves the inspector and every caller untouched.

The "filled" rule needs care. The class treats childCount == 1 as filled in getHanger, the removeHanger methods and resetHangers, but addGroupSet treats childCount == 0 as empty. A slot with two children is neither. groupIn returns a group only when childCount is exactly 1, which matches the first three operations. addGroupSet keeps its own test for childCount == 0, so a slot with two children is still skipped when filling, just as the else-if chain skips it now. I deliberately do not unify these two tests, because doing so would change which slot a new group lands in.

In addGroupSet I replace the chain with a foreach over hangers() that parents the set to the first slot with no children and then returns. The old chain also stopped at the first match and did nothing when all four slots were full. The loop does the same: if it finishes without a match, the set stays under its current parent, so the comment above it remains true. The early return for a set with no children is unchanged.

getHanger becomes groupIn(hangerAt(id)), an early return of the empty array when that is null, and a single copy of the card loop. An id outside 1 to 4 leads to a null from hangerAt, which groupIn passes on as null, so the result is an empty array just as the switch's missing default gave. That null check in groupIn exists only for that mapping and is not a general guard. An unassigned slot field still fails when .transform is read, just as the old switch would. The log message is built as "hanger" + id followed by the same literal as before, so slot 2 still logs "hanger2 Card Index not find" followed by the same run of asterisks and the dump. I read CARD_INDEX once into a local instead of twice. GetUtfString is a plain read, so the outcome does not change. I keep both explanatory comments, since they still describe the loop.

resetHangers becomes a loop over hangers() that calls Destroy on groupIn of each slot when it is not null. As before, every slot is checked independently, and a slot with zero or two children is left alone. The comment about Destroy taking effect at the end of the frame still holds word for word, because the timing of Destroy is unchanged.

I leave removeHanger1 to removeHanger4 alone. Each is three short lines, they are the public names GameBoardView calls, and their bodies carry no logic that has drifted. Routing them through the helpers would add churn without removing any real duplication.

Take a group of three cards in slot 2 whose middle card has CARD_INDEX " ". Today case 2 finds one child, loops over the three cards, logs "hanger2 Card Index not find…" with the middle card's dump and returns two objects, each with userName "NONE". After the change, hangerAt(2) gives hanger2's transform and groupIn gives the group. The loop produces the same two objects in the same order, along with the same log line.

Now take getHanger(5), or getHanger(1) when slot 1 holds two stray children. Today the first falls through the switch and the second fails the childCount == 1 test, so both return an empty SFSArray. After the change, hangerAt(5) is null and groupIn of a two-child slot is null, so both still return an empty array without touching any card. For addGroupSet with slots 1 and 2 filled and slot 3 empty, the set goes to hanger3 both before and after.

A test should pin down the card-reading contract through one slot id: the order of entries, the skipping of null and whitespace-only CARD_INDEX values, and the "NONE" left on the components. It should check that ids 0, 5 and negative values give empty arrays. It should cover fill order in addGroupSet, including a slot with two children being skipped and a full set of slots leaving the set where it was. It should confirm that resetHangers destroys only the groups in single-child slots. The same suite run against the old and new code should pass unchanged.

Nothing outside the class has to change. The GROUP_1 to GROUP_4 entries that GameBoardView builds from getHanger(1) to getHanger(4) receive identical arrays, and addGroupSet is called the same way. The scene wiring of the four slot fields, superContainer and timerValues is untouched. startTimer still clears the slots through resetHangers before starting the countdown.

@@ -53,6 +53,41 @@
 
     }
 
+    /// <summary>
+    /// The four slots in fill order, index 0 being slot 1. Built on every call so that a slot
+    /// field reassigned at runtime is picked up.
+    /// </summary>
+    private GameObject[] hangers()
+    {
+        return new GameObject[] { hanger1, hanger2, hanger3, hanger4 };
+    }
+
+    /// <summary>
+    /// Slot id 1 to 4 as a Transform, or null for any other id.
+    /// </summary>
+    private Transform hangerAt(int id)
+    {
+        GameObject[] all = hangers();
+        if (id < 1 || id > all.Length)
+        {
+            return null;
+        }
+        return all[id - 1].transform;
+    }
+
+    /// <summary>
+    /// The group sitting in a slot, or null when there is no slot or the slot does not hold
+    /// exactly one child.
+    /// </summary>
+    private Transform groupIn(Transform hanger)
+    {
+        if (hanger == null || hanger.childCount != 1)
+        {
+            return null;
+        }
+        return hanger.GetChild(0);
+    }
+
     public void addGroupSet(GameObject set)
     {
         // A group with no cards is ignored and stays where it is.
@@ -62,21 +97,13 @@
         }
         // Slots fill in order 1 to 4. If all four are full, the set is left under its current
         // parent.
-        if(hanger1.transform.childCount == 0)
-        {
-            set.transform.SetParent(hanger1.transform);
-        }
-        else if (hanger2.transform.childCount == 0)
-        {
-            set.transform.SetParent(hanger2.transform);
-        }
-        else if (hanger3.transform.childCount == 0)
-        {
-            set.transform.SetParent(hanger3.transform);
-        }
-        else if (hanger4.transform.childCount == 0)
-        {
-            set.transform.SetParent(hanger4.transform);
+        foreach (GameObject hanger in hangers())
+        {
+            if (hanger.transform.childCount == 0)
+            {
+                set.transform.SetParent(hanger.transform);
+                return;
+            }
         }
     }
     /// <summary>
@@ -126,83 +153,26 @@
     {
         ISFSArray array = new SFSArray();
 
-        switch (id) {
-            case 1:
-            if (hanger1.transform.childCount == 1)
+        Transform group = groupIn(hangerAt(id));
+        if (group == null)
+        {
+            return array;
+        }
+        for (int i = 0; i < group.childCount; i++)
+        {
+            CardProperty pro = group.GetChild(i).gameObject.GetComponent<CardProperty>();
+            // This writes to the card component itself, so the change stays on the card
+            // after this call.
+            pro.userName = "NONE";
+            var obj = pro.getData();
+            // Blank means empty after Trim, so a whitespace-only index counts as missing.
+            string cardIndex = obj.GetUtfString("CARD_INDEX");
+            if (cardIndex == null || cardIndex.Trim() == string.Empty)
             {
-                Transform group = hanger1.transform.GetChild(0);
-                for (int i = 0; i < group.childCount; i++)
-                {
-                    CardProperty pro = group.GetChild(i).gameObject.GetComponent<CardProperty>();
-                    // This writes to the card component itself, so the change stays on the card
-                    // after this call.
-                    pro.userName = "NONE";
-                    var obj = pro.getData();
-                    // Blank means empty after Trim, so a whitespace-only index counts as missing.
-                    if (obj.GetUtfString("CARD_INDEX") == null || obj.GetUtfString("CARD_INDEX").Trim() == string.Empty)
-                    {
-                        Debug.Log("hanger1 Card Index not find*******************************************************************************" + obj.GetDump());
-                            continue;
-                    }
-                    array.AddSFSObject(obj);
-                }
-            }
-            break;
-            case 2:
-                if (hanger2.transform.childCount == 1)
-                {
-                    Transform group = hanger2.transform.GetChild(0);
-                    for (int i = 0; i < group.childCount; i++)
-                    {
-                        CardProperty pro = group.GetChild(i).gameObject.GetComponent<CardProperty>();
-                        pro.userName = "NONE";
-                        var obj = pro.getData();
-                        if (obj.GetUtfString("CARD_INDEX") == null || obj.GetUtfString("CARD_INDEX").Trim() == string.Empty)
-                        {
-                            Debug.Log("hanger2 Card Index not find*******************************************************************************" + obj.GetDump());
-                            continue;
-                        }
-                        array.AddSFSObject(obj);
-                    }
-                }
-                break;
-
-            case 3:
-                if (hanger3.transform.childCount == 1)
-                {
-                Transform group = hanger3.transform.GetChild(0);
-                for (int i = 0; i < group.childCount; i++)
-                    {
-                        CardProperty pro = group.GetChild(i).gameObject.GetComponent<CardProperty>();
-                        pro.userName = "NONE";
-                        var obj = pro.getData();
-                        if (obj.GetUtfString("CARD_INDEX") == null || obj.GetUtfString("CARD_INDEX").Trim() == string.Empty)
-                        {
-                            Debug.Log("hanger3 Card Index not find*******************************************************************************" + obj.GetDump());
-                            continue;
-                        }
-                        array.AddSFSObject(obj);
-                    }
-                 }
-                break;
-            case 4:
-            if (hanger4.transform.childCount == 1)
-            {
-                Transform group = hanger4.transform.GetChild(0);
-                for (int i = 0; i < group.childCount; i++)
-                {
-                    CardProperty pro = group.GetChild(i).gameObject.GetComponent<CardProperty>();
-                    pro.userName = "NONE";
-                    var obj = pro.getData();
-                    if (obj.GetUtfString("CARD_INDEX") == null || obj.GetUtfString("CARD_INDEX").Trim() == string.Empty)
-                    {
-                        Debug.Log("hanger4 Card Index not find*******************************************************************************" + obj.GetDump());
-                        continue;
-                    }
-                    array.AddSFSObject(obj);
-                }
-            }
-            break;
+                Debug.Log("hanger" + id + " Card Index not find*******************************************************************************" + obj.GetDump());
+                continue;
+            }
+            array.AddSFSObject(obj);
         }
         return array;
     }
@@ -245,21 +215,13 @@
     /// </summary>
     private void resetHangers()
     {
-        if (hanger1.transform.childCount == 1)
-        {
-            Destroy(hanger1.transform.GetChild(0).gameObject);
-        }
-        if (hanger2.transform.childCount == 1)
-        {
-            Destroy(hanger2.transform.GetChild(0).gameObject);
-        }
-        if (hanger3.transform.childCount == 1)
-        {
-            Destroy(hanger3.transform.GetChild(0).gameObject);
-        }
-        if (hanger4.transform.childCount == 1)
-        {
-            Destroy(hanger4.transform.GetChild(0).gameObject);
+        foreach (GameObject hanger in hangers())
+        {
+            Transform group = groupIn(hanger.transform);
+            if (group != null)
+            {
+                Destroy(group.gameObject);
+            }
         }
     }
 
